When stored personnalisation entries are loaded for the geo positionnement form, any entry that no field picks up vanishes without a trace. A name that differs only by case, a name left over from a renamed field, or a second entry for the same field simply has no effect, and the screen shows defaults with no hint why. After a load, callers should be able to obtain the entries that no field took, in their stored order. What each of the 13 fields receives today, and the order in which they are set, must stay as it is.

Load hands the list to the base class and then runs the same pair of statements 13 times: a FirstOrDefault on the Property string, followed by a new PersonnalisationViewModel built from whatever came back and from ReadOnly. The result of the search lives in one local, pModel, which the next search overwrites. Once a field is built, the method therefore no longer knows which entry it used, and it never knows which entries it did not use.

That is the cause of the gap. An entry can miss every field in two ways: its Property equals none of the 13 names, or it repeats a name whose first entry has already won. Both cases end in silence. In the first case the field is built from null, exactly as if nothing had been stored for it, so a spelling mistake and a deliberate absence look identical from outside.

This matters because the form acts on these objects. The geo positionnement view model consults Required on each of the 13 fields before it accepts the input. If the entry meant to make Note mandatory is stored as "note", the Note field is built from null, and an empty note is probably accepted. Whoever maintains the stored entries has nothing to look at that points to the bad name.

Making the match more forgiving is the tempting alternative, for instance by ignoring case. I reject it: it would change what existing stored data does, since entries that are inert today would suddenly take effect, and it would do nothing for renamed fields or repeated entries. Throwing on an unknown name is worse, because a form that opens today would stop opening. Reporting the leftovers leaves all current results alone and lets the caller decide how much they matter.

To report them, Load has to remember what each field took. Doing that inside the present layout would mean a third statement in each of the 13 blocks, and forgetting it in one block would list a perfectly good entry as unused. So the search, the bookkeeping and the construction move into one private method, ChargerChamp, and Load becomes 13 assignments of the form Altitude = ChargerChamp(persos, nameof(Altitude), prises). The rule for picking an entry is then written once.

I considered a static table of names and setter delegates with a loop over it. It would shorten Load a little more, but it needs a delegate type taking the object and the new value, and it hides plain property assignments behind lambdas. The direct assignments keep nameof beside the property it names, still go through each public setter, and keep the sequence from Altitude to TypePosition obvious.

The search itself stays a FirstOrDefault with the same equality on Property. I do not replace it with a dictionary built up front. A dictionary would need its own handling of repeated names and null names, and building it would read every element, whereas a search stops at its match. A null element placed after all 13 matches goes unread today and causes no exception; an eager index could turn that harmless list into a failing one. A null list also keeps failing in the same call as before, if the base class lets it through at all.

For the leftovers I compare by reference rather than with Contains or Remove on a list. Those rely on Equals, and if PersonnalisationModel defines equality by value, a repeated entry with identical contents would be mistaken for the one that was taken, which is precisely a case I want to surface. The consequence is that the very same object placed twice in the list is not reported, and I find that right, since that object did reach its field. Null elements that no search reached are skipped, so the final filter adds no new exception.

Take a list holding "altitude", "Altitude" and "Altitude", in that order. Under the present code the first search passes over the lower-case name, returns the second entry, and Altitude is built from it; the first and third are dropped unseen. With the new code Altitude is built from that same second entry, and EntreesSansChamp then holds two items, the first and the third, in that order. The other 12 fields are built from null in both versions.

Take next a list with a single entry named "DateHeur". Today DateHeure is built from null and Load returns with nothing else to see. Afterwards DateHeure is still built from null, but EntreesSansChamp has one item, and its Property reads "DateHeur", which is all someone needs to correct the stored name. With an empty list every field is built from null as now, and the new property is empty.

One caveat belongs in the documentation. The base class receives the full list first, and it may well read entries of its own, perhaps to decide ReadOnly. Such an entry matches no field here and so appears among the leftovers. I therefore word the property as entries no field took, not as entries that are wrong. Whether the base class really does this still has to be checked before anyone turns the list into a warning for users.

The new property is read-only to callers and typed as IReadOnlyList of PersonnalisationModel, with a backing field that starts as an empty list, so it is safe to read before the first Load like the 13 others. It raises no change notification: it is meant to be read once Load has returned, not bound to a control. It is also assigned last, so a handler reacting to one of the field setters during Load still sees the list from the previous run. Each Load creates a fresh list, and one obtained earlier does not change under its holder.

The cost stays small. For 40 stored entries the 13 searches make at most 520 string comparisons, as they do now, and the filter adds at most 13 reference checks per entry, another 520. Nothing here calls for a hash set. A few comments need care too: the one on Altitude should say that entries left under an old name now show up somewhere, and the notes on matching and on replaced instances should move to where that behaviour now lives.

Tests should pin down both examples above, including the order of the leftovers and the fact that Altitude comes from the second entry. I would add a second Load with a clean list, to show that the earlier leftovers are gone, and a read before any Load, to show an empty list rather than null. One more case is worth having: all 13 names followed by a null element, which must load without an exception and report nothing. A check that the setters still fire from Altitude through TypePosition would guard the ordering.

@@ -5,7 +5,8 @@
  * first. It then gives each field the entry whose Property string equals the C# property name from
  * nameof, and swaps in a new PersonnalisationViewModel built from that entry and this object's
  * ReadOnly flag. Every setter, including the ones Load uses, goes through the inherited
- * SetProperty.
+ * SetProperty. The entries that no field took are kept in EntreesSansChamp, in list order, so that
+ * a caller can find misnamed or repeated entries once Load has returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Personnalisation des champs de geo positionnement: one entry per field the form reads.
+    /// Stored entries that reach none of these fields have no effect on them and are listed by
+    /// <see cref="EntreesSansChamp"/>.
     /// </summary>
     public class PersonnalisationGeoPositionnement : PersonnalisationObject
     {
@@ -25,6 +28,7 @@
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         private PersonnalisationViewModel _dateHeure = new PersonnalisationViewModel();
         private PersonnalisationViewModel _demandeIntervention = new PersonnalisationViewModel();
+        private IReadOnlyList<PersonnalisationModel> _entreesSansChamp = new List<PersonnalisationModel>();
         private PersonnalisationViewModel _intervention = new PersonnalisationViewModel();
         private PersonnalisationViewModel _latitude = new PersonnalisationViewModel();
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
@@ -45,7 +49,7 @@
         /// <summary>
         /// The property name is also the lookup key in Load, through nameof, so renaming Altitude
         /// renames the key; stored entries still named "Altitude" would stop matching, and Load
-        /// would build the field from a null entry.
+        /// would build the field from a null entry and list them in EntreesSansChamp.
         /// </summary>
         public PersonnalisationViewModel Altitude
         {
@@ -73,6 +77,21 @@
             set { SetProperty(ref _demandeIntervention, value); }
         }
 
+        /// <summary>
+        /// The entries of the last loaded list that no field took, in list order: those whose
+        /// Property equals no field name, and those that repeat a name an earlier entry already
+        /// served. Empty before the first Load.
+        /// </summary>
+        /// <remarks>
+        /// Only the fields of this class count: an entry that the base class alone reads is listed
+        /// too. There is no change notification, and Load assigns the list after the last field, so
+        /// read it once Load has returned.
+        /// </remarks>
+        public IReadOnlyList<PersonnalisationModel> EntreesSansChamp
+        {
+            get { return _entreesSansChamp; }
+        }
+
         public PersonnalisationViewModel Intervention
         {
             get { return _intervention; }
@@ -129,63 +148,60 @@
 
         /// <summary>
         /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// (defaults when there is none), read-only when the whole object is. The entries left over
+        /// are then available from EntreesSansChamp.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // Runs before any lookup, so whatever the base derives from persos is settled before
             // this.ReadOnly is read for each field below.
             base.Load(persos);
-            PersonnalisationModel pModel;
-
+            // Filled by ChargerChamp with each entry that a field takes.
+            List<PersonnalisationModel> prises = new List<PersonnalisationModel>();
+
+            // The old instances are replaced, not updated, so a reference a caller kept to the
+            // previous Altitude, for example, stops following this object once Load runs. The steps
+            // do not depend on each other; their order only decides the order of setter calls.
+            Altitude = ChargerChamp(persos, nameof(Altitude), prises);
+            DateDerniereSynchro = ChargerChamp(persos, nameof(DateDerniereSynchro), prises);
+            DateHeure = ChargerChamp(persos, nameof(DateHeure), prises);
+            DemandeIntervention = ChargerChamp(persos, nameof(DemandeIntervention), prises);
+            Intervention = ChargerChamp(persos, nameof(Intervention), prises);
+            Latitude = ChargerChamp(persos, nameof(Latitude), prises);
+            Libelle = ChargerChamp(persos, nameof(Libelle), prises);
+            Longitude = ChargerChamp(persos, nameof(Longitude), prises);
+            Note = ChargerChamp(persos, nameof(Note), prises);
+            Origine = ChargerChamp(persos, nameof(Origine), prises);
+            Parc = ChargerChamp(persos, nameof(Parc), prises);
+            Personne = ChargerChamp(persos, nameof(Personne), prises);
+            TypePosition = ChargerChamp(persos, nameof(TypePosition), prises);
+
+            // Compared by reference, so a repeated entry is listed even if it equals the one taken.
+            // A null element that no scan reached is skipped. With 40 stored entries this is at most
+            // 40 × 13 = 520 checks, on top of at most 520 string comparisons in the scans above.
+            _entreesSansChamp = persos
+                .Where(x => x != null && !prises.Any(p => ReferenceEquals(p, x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the field called nom from the first entry of that name, or from null when there is
+        /// none, and adds the entry it used to prises.
+        /// </summary>
+        private PersonnalisationViewModel ChargerChamp(List<PersonnalisationModel> persos, string nom, List<PersonnalisationModel> prises)
+        {
             // FirstOrDefault scans persos in list order and compares strings ordinally and
             // case-sensitively: given the entries "altitude", then "Altitude", then "Altitude",
             // only the second is used, and no match gives null. persos must not be null, and a
             // null element reached during a scan throws NullReferenceException when x.Property is
             // read.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Altitude));
-            // The old instance is replaced, not updated, so a reference a caller kept to the
-            // previous Altitude stops following this object once Load runs.
-            Altitude = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateHeure));
-            DateHeure = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DemandeIntervention));
-            DemandeIntervention = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Intervention));
-            Intervention = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Latitude));
-            Latitude = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Longitude));
-            Longitude = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Note));
-            Note = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Origine));
-            Origine = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Parc));
-            Parc = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Personne));
-            Personne = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypePosition));
-            // Each of the 13 lookups scans the list on its own, so 40 stored entries cost at most
-            // 13 × 40 = 520 comparisons; the steps do not depend on each other, so their order
-            // only decides the order of setter calls.
-            TypePosition = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            PersonnalisationModel pModel = persos.FirstOrDefault(x => x.Property == nom);
+            if (pModel != null)
+            {
+                prises.Add(pModel);
+            }
+
+            return new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
     }
 }
